Every change event from a row or column sequence that reports its changes rebuilds the whole grid at once. When a caller adds, removes or replaces several items in a row, the grid is cleared and refilled once per change. Every cell binder is disposed and created again each time, though only the last state is ever seen. Callers need a way to hold back these automatic rebuilds while they make a series of changes, and to get one rebuild at the end if anything changed. Holds should nest, and a direct Execute should still fill the grid at once.

Today the binder subscribes Rows_AfterChanged and Columns_AfterChanged to any row or column sequence that implements IEnumerableWithEvents. Both handlers call Rebuild. Once Execute has stored a grid in m_dataGrid, Rebuild calls Execute on it. Execute disposes all cell binders, clears columns, rows and merge areas, and fills everything again, asking m_createCellBinder for one binder per row and column item. The comment on Rebuild says plainly that any kind of change rebuilds the whole grid. That is a sensible choice for a single change, but the cost is paid once per event.

The problem is a run of changes. Say there are 4 row items and the caller adds 3 column items one after another. If the column sequence raises AfterChanged once per add, which is probably how it behaves, the binder rebuilds three times. It creates 4, then 8, then 12 cell binders, 24 in total, and disposes the first 12 along the way. Only the final grid with 12 bound cells is ever displayed. The same happens when rows and columns change together: one rebuild for the rows and one for the columns. The dialog that uses this binder adds items through collection commands on Matrix.Rows and Matrix.Columns. A command stack that undoes or redoes several such commands in one step would trigger the same cascade.

What I want is a deferral the caller opens before the changes and closes after them. While it is open, a change event only records that a rebuild is owed. When the last deferral closes, exactly one rebuild runs, and only if something was recorded. In the example above, the 3 column adds inside a deferral produce no rebuild during the adds and one Execute at the end, which creates 12 binders.

For the shape of the API I choose a method, DeferRebuild, that returns an IDisposable. The alternative is a pair of public Suspend and Resume methods with a counter. That makes it easy to forget the second call when an exception escapes between them. An IDisposable fits a using block, and the class already lives in the IDisposable world: it is IDisposable itself and owns disposable binders. The returned object is a small private nested class, RebuildDeferral, holding a reference to its owner. On Dispose it clears that reference before calling back, so disposing the same deferral twice ends it only once and the counter can never be decremented past the deferrals actually opened.

Nesting matters because a helper that defers may be called from code that already deferred. A plain flag would end the outer deferral early when the inner one closes. So the state is an int, m_rebuildDeferCount, incremented in DeferRebuild and decremented in EndDeferRebuild. Beside it sits a bool, m_rebuildPending. EndDeferRebuild rebuilds only when the count reaches zero and the pending flag is set, and it clears the flag before calling Rebuild. With two nested deferrals and a row add inside the inner one, closing the inner one leaves the count at 1 and does nothing. Closing the outer one runs a single Execute.

Rebuild itself is where the decision belongs, because both change handlers funnel into it. It keeps its existing early exit when m_dataGrid is null. That preserves the documented behaviour that change events do nothing before the first Execute and after Dispose, and it means no pending rebuild is recorded then either. If a deferral is open, Rebuild sets m_rebuildPending and returns. Otherwise it calls Execute as before. Without any deferral the behaviour is therefore exactly what it is now: every event rebuilds immediately. The existing calls from the dialog keep working unchanged, since Execute, Dispose and Matrix keep their signatures.

A direct call to Execute is deliberately not deferred. A caller who calls Execute asks for the grid now, and blocking it would make the grid silently stale. But after such a call the grid reflects the current sequences, so any pending rebuild is no longer needed. Execute therefore clears m_rebuildPending right after storing the grid. Consider a deferral with a change event followed by an explicit Execute before the deferral ends. That fills the grid once, and closing the deferral then does nothing instead of filling it a second time.

Dispose already unhooks the handlers, disposes the binders and drops the grid reference. It also clears m_rebuildPending, so the IsRebuildPending property does not keep reporting an owed rebuild for a binder that will never rebuild. A deferral still open when the binder is disposed may be closed afterwards. Its EndDeferRebuild may then find a pending flag of false, or reach Rebuild with m_dataGrid null, and in both cases nothing happens. I leave the counter alone in Dispose. Resetting it would make a later close decrement from zero, which is exactly what the counter is meant to avoid, and the null grid already makes every path harmless. The Dispose summary gets a sentence saying this.

I also expose two read-only properties, IsRebuildDeferred and IsRebuildPending. The first lets code that reacts to changes know that the grid is not being refreshed right now. For example, a button visibility update in the dialog should probably not read the grid's row count during a deferral. The second lets a caller or a test check whether a rebuild is owed without forcing one. Neither adds new state; they only read the counter and the flag.

Several comments become false or incomplete and need mending. The file header says a change event runs Execute again on that grid, and the class summary says rows or columns that report changes rebuild the grid. Both now need the qualifier that during a deferral the rebuild waits for the last deferral to end. The Rebuild summary gets the same note. The new fields carry short summaries in the style of the existing m_cellBinders and m_dataGrid comments, stating who sets and clears them.

One edge case is an exception thrown by Execute during the rebuild at the end of a deferral, for instance from the createCellBinder callback. Because the pending flag is cleared before Rebuild runs and the count is already zero, the binder is left in a clean state. The exception reaches the caller from the Dispose of the deferral, which is the point at which the deferred work actually happens. Another edge case is a change event during a deferral that was opened before the first Execute. Rebuild returns on the null grid without marking anything. Any later Execute fills the grid from the current sequences anyway, so nothing is lost.

A test should pin down a few things. Without a deferral, each AfterChanged event from an IEnumerableWithEvents sequence still rebuilds immediately, seen through the number of binders the callback creates. Inside a deferral, several events create no binders until the deferral is disposed, and then one full set is created. Nested deferrals rebuild only when the outer one closes. Disposing a deferral twice neither rebuilds twice nor lets a later deferral close early. A deferral with no change events closes without calling the callback. An explicit Execute inside a deferral clears IsRebuildPending, so closing the deferral does not rebuild again.

@@ -3,8 +3,10 @@
  * a header column and a header row, adds one column per column item and one row per row item, and
  * asks the createCellBinder callback for a binder for each data cell. It remembers the grid it
  * filled, so a change event from a row or column sequence that implements IEnumerableWithEvents
- * runs Execute again on that grid. Every cell binder is kept and disposed on each rebuild and on
- * Dispose, which also removes the change handlers.
+ * runs Execute again on that grid. While a caller holds a deferral from DeferRebuild, such events
+ * only mark a rebuild as pending, and one rebuild runs when the last deferral ends. Every cell
+ * binder is kept and disposed on each rebuild and on Dispose, which also removes the change
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Fills a grid from a matrix: one header row with the column items, one header column with
     /// the row items, and one bound cell per row and column item. Row and column Tags hold the
-    /// items. Rows or columns that report their changes rebuild the grid.
+    /// items. Rows or columns that report their changes rebuild the grid; during a deferral from
+    /// DeferRebuild the rebuild waits until the last deferral ends and then runs once.
     /// </summary>
     public class CalvitroDataGrid2MatrixBinder<R, C> : IDisposable
     {
@@ -48,6 +51,16 @@
         /// Stays null until Execute is first called; until then change events do nothing.
         /// </summary>
         private CalvitroDataGrid2 m_dataGrid;
+        /// <summary>
+        /// Number of open deferrals from DeferRebuild; while above zero, change events only mark a
+        /// rebuild as pending.
+        /// </summary>
+        private int m_rebuildDeferCount;
+        /// <summary>
+        /// Set when a change event arrives during a deferral while a grid is filled; cleared by
+        /// Execute, by the end of the last deferral and by Dispose.
+        /// </summary>
+        private bool m_rebuildPending;
 
         public CalvitroDataGrid2MatrixBinder(IEnumerable<R> rows, IEnumerable<C> columns, Func<R, C, IDatabinder> createCellBinder, Func<R, string> rowHeaderText = null, Func<C, string> columnHeaderText = null)
         {
@@ -88,6 +101,65 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// True while at least one deferral from DeferRebuild is open.
+        /// </summary>
+        public bool IsRebuildDeferred
+        {
+            get { return m_rebuildDeferCount > 0; }
+        }
+
+        /// <summary>
+        /// True when a change arrived during the open deferrals and the grid still shows the old
+        /// rows and columns.
+        /// </summary>
+        public bool IsRebuildPending
+        {
+            get { return m_rebuildPending; }
+        }
+
+        /// <summary>
+        /// Holds back the rebuilds triggered by change events until the returned object is
+        /// disposed. Deferrals nest; when the last one ends, the grid is rebuilt once if any
+        /// change arrived meanwhile. A direct call of Execute still fills the grid at once.
+        /// </summary>
+        public IDisposable DeferRebuild()
+        {
+            m_rebuildDeferCount++;
+            return new RebuildDeferral(this);
+        }
+
+        private void EndDeferRebuild()
+        {
+            m_rebuildDeferCount--;
+            if (m_rebuildDeferCount == 0 && m_rebuildPending)
+            {
+                // Cleared first so a failing rebuild does not leave a stale pending flag.
+                m_rebuildPending = false;
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral once; disposing it again does nothing.
+        /// </summary>
+        private sealed class RebuildDeferral : IDisposable
+        {
+            private CalvitroDataGrid2MatrixBinder<R, C> m_owner;
+
+            public RebuildDeferral(CalvitroDataGrid2MatrixBinder<R, C> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferRebuild();
+            }
+        }
+
         private void Rows_AfterChanged(IEnumerableWithEvents<R> sender, IEnumerable<R> items, ListChange action)
         {
             Rebuild();
@@ -100,18 +172,29 @@
 
         /// <summary>
         /// Any kind of change rebuilds the whole grid rather than updating single rows or columns.
+        /// During a deferral the rebuild is only marked as pending, so a series of changes costs
+        /// one rebuild when the deferral ends.
         /// </summary>
         private void Rebuild()
         {
-            if (m_dataGrid != null)
-            {
-                Execute(m_dataGrid);
-            }
+            if (m_dataGrid == null)
+            {
+                return;
+            }
+            if (IsRebuildDeferred)
+            {
+                m_rebuildPending = true;
+                return;
+            }
+            Execute(m_dataGrid);
         }
 
         public void Execute(CalvitroDataGrid2 dataGrid)
         {
             m_dataGrid = dataGrid;
+            // The grid is filled from the current sequences now, so a change held back by a
+            // deferral needs no further rebuild.
+            m_rebuildPending = false;
             // Old binders are disposed before the grid is cleared, so none stays attached to
             // removed cells.
             DisposeCellBinders();
@@ -175,7 +258,8 @@
 
         /// <summary>
         /// Unhooks through Matrix, the same sequences subscribed in the constructor; the grid
-        /// content stays, only the grid reference is dropped so later events do nothing.
+        /// content stays, only the grid reference is dropped so later events do nothing. Deferrals
+        /// still open may be disposed afterwards; they then rebuild nothing.
         /// </summary>
         public void Dispose()
         {
@@ -188,6 +272,7 @@
                 columnsWithEvents.AfterChanged -= Columns_AfterChanged;
             }
             DisposeCellBinders();
+            m_rebuildPending = false;
             m_dataGrid = null;
         }
     }
